The time-series chart in the scenario comparison window does not fit its Y axis properly to data at or below zero. When first drawn, a negative minimum or maximum is cut off because the margin moves into the data. After zooming or scrolling, a window with only negative values always gets a top of zero, and one with only zeros can leave the axis without height. The axis should leave room beyond the data whatever its sign and always keep some height. If nothing falls in the visible window, the vertical scale should stay put. Positive data must look as it does today.

The Y axis of the time-series plot is fitted in three spots: once when the curves are drawn, once when the user zooms and once when the user scrolls. All three take a share of a limit and move the limit by it, and all three quietly assume that the limit is positive. For a flow hydrograph that mostly holds. For a quantity that can drop below zero it does not, and a storage-type result is probably one of those.

The drawing step first sets the scale to rect.Top and rect.Bottom, which are the smallest and largest data values. It then subtracts five percent of the minimum from the minimum and adds five percent of the maximum to the maximum. With a positive number both moves go outwards. With a negative number each move changes direction, because five percent of a negative value is itself negative. The existing comment even admits this for a minimum of -10, but the same thing happens to a negative maximum.

Take data that runs from -10 to -2. Today the minimum becomes -10 plus 0.5, which is -9.5, and the maximum becomes -2 minus 0.1, which is -2.1. The axis is narrower than the data at both ends, so the lowest and highest parts of the curve fall outside the chart. Basing the margin on the magnitude of each limit gives -10.5 and -1.9, and the whole curve fits with a little space above and below.

A constant negative series is worse still. If every value is -5, the present arithmetic puts the minimum at -4.75 and the maximum at -5.25, so the axis is upside down. With the magnitude-based margin the limits are -5.25 and -4.75, the right way round with the line in the middle. A series that is zero throughout gets no margin from either formula, since five percent of zero is zero, so it needs separate treatment.

The zoom and scroll handlers have a related fault with a different cause. Both start maxY at 0 and replace it only when a series has a larger Max. If every visible value is negative, nothing ever beats the starting value and the top of the axis is set to 0, however far below zero the curves lie. So if the visible peak is -40, the top still sits at 0 and the upper part of the chart is empty. Fitted to the data, the top would be -38.

Simply seeding maxY with a very small number would fix that case but open another. If the loop never finds a usable value, that seed would end up on the axis. I prefer a nullable peak that stays null until a series contributes something, because it keeps "no value yet" apart from "the value is zero". When it is still null after the loop, the Y scale is left alone, which is the sensible result for a window with no data in it.

That raises the question of what counts as contributing. The handlers call updateStatistics with the visible window and then read Max, but what Max holds when no value falls inside the window is something I would still have to check in the wrapper. I do not want to rely on it, so a series takes part only when at least one of its values has a DateTime between the two ends of the window, both included. updateStatistics still runs for every series before that check, so the statistics are refreshed for empty series too.

I keep reading the peak from Max instead of working it out again from the raw values. It is the number the handlers use today, and keeping it means that a positive window gets exactly the top it gets now: a visible peak of 200 still leads to 210. The extra scan stops at the first value inside the window, so it costs little next to the work that is presumably done to compute the statistics.

Next is the axis without height. When a flow series is dry across the visible window, its peak is 0 and the present top is 0 as well. If the bottom of the axis also sits at 0, the two limits coincide and there is nothing sensible to draw against. The upper limit therefore has to end up above the lower one. When the margin alone does not achieve that, I place the top one unit above the bottom. For an all-zero series the axis then runs from 0 to 1 with the line along its base. One unit is arbitrary, but with no spread in the data there is no better scale to derive.

Zooming and scrolling continue to move only the top of the axis. The minimum set at drawing time covers the full series once its margin points the right way, so any narrower time window lies above it. Refitting the bottom on every zoom would alter the picture for ordinary positive data, for instance by lifting the base of a flow chart during a storm, and nobody needs that here. So the handlers read the current minimum merely to make sure the top stays above it.

The two handlers are line-for-line the same apart from their comments, and the scroll one says outright that it repeats the zoom one. Correcting both copies separately would invite them to drift apart. I would rather have both call a single method that refreshes the statistics and fits the axis. The limit arithmetic goes into two small static functions, so that drawing, zooming and scrolling agree on the margin, and the five percent lives in one named constant.

The exception handling stays as it is in substance. Converting the scale limits with DateTime.FromOADate can fail on a value outside the range of dates, and today that is caught and logged without touching the axis. The shared method keeps its conversion and its loop inside the same kind of try block and sets the scale as its last step, so a failure there still leaves the axis unchanged. The event handlers keep their names and signatures, since the markup probably wires them up by name.

For callers nothing needs to change. The window is opened from two view models, one passing an existing ScenarioComparisons and the other passing null, and the constructor they use is not affected. What a user will notice is limited to charts with negative values, a window of zeros, a flat line at zero, and a window that contains no data points.

A test should pin the limits at their edges: 10 to 200 gives 9.5 and 210, -10 to -2 gives -10.5 and -1.9, a constant -5 gives -5.25 and -4.75, and a constant 0 gives 0 and 1. For zooming, I would check that a window with a peak of -40 gets a top of -38 when the bottom lies below that, and that a window between two samples leaves the top where it was. Scrolling to the same window should give the same result as zooming to it. Because these functions are private to a window class, checking them by hand with a small negative series is probably the practical route.

@@ -46,6 +46,10 @@
     PointPairList pointPairsOutflow = new PointPairList();
     PointPairList pointPairsSC = new PointPairList();
     private GraphPane _timeSeriesPane;
+    /// <summary>
+    /// Share of a limit's magnitude that is left free beyond the data on the time-series Y axis.
+    /// </summary>
+    private const double yAxisMarginRatio = 0.05;
     public double xAxisValue;
     public double yAxisValue;
 
@@ -220,14 +224,11 @@
         _timeSeriesPane.XAxis.Scale.Max = rect.Right;
         // In WPF Rect, Top is the smaller Y and Bottom the larger, so these give the data minimum
         // and maximum.
-        _timeSeriesPane.YAxis.Scale.Min = rect.Top;
-        _timeSeriesPane.YAxis.Scale.Max = rect.Bottom;
-
-        // This adds a 5% margin. For a range of 10 to 200 the axis runs from 9.5 to 210. For a
-        // negative minimum such as -10, subtracting 5% of it gives -9.5, which narrows the axis
-        // instead of widening it.
-        _timeSeriesPane.YAxis.Scale.Min -= _timeSeriesPane.YAxis.Scale.Min * 0.05;
-        _timeSeriesPane.YAxis.Scale.Max += _timeSeriesPane.YAxis.Scale.Max * 0.05;
+        // A margin is added on both sides, whatever the sign of the data. For a range of 10 to 200
+        // the axis runs from 9.5 to 210, and for -10 to -2 it runs from -10.5 to -1.9.
+        double lowerLimit = getLowerAxisLimit(rect.Top);
+        _timeSeriesPane.YAxis.Scale.Min = lowerLimit;
+        _timeSeriesPane.YAxis.Scale.Max = getUpperAxisLimit(rect.Bottom, lowerLimit);
       }
 
       // The Y axis title comes from the resource text whose key matches the selected variable.
@@ -268,6 +269,30 @@
     }
 
     /// <summary>
+    /// Returns the bottom of the Y axis for the passed data minimum, including the margin
+    /// </summary>
+    /// <param name="minimum">smallest data value</param>
+    /// <returns>lower axis limit, never above the minimum</returns>
+    private static double getLowerAxisLimit(double minimum)
+    {
+      // The margin uses the magnitude, so that it points away from the data for negative values too.
+      return minimum - Math.Abs(minimum) * yAxisMarginRatio;
+    }
+
+    /// <summary>
+    /// Returns the top of the Y axis for the passed data maximum, including the margin
+    /// </summary>
+    /// <param name="maximum">largest data value</param>
+    /// <param name="lowerLimit">bottom of the same axis</param>
+    /// <returns>upper axis limit, always above the lower limit</returns>
+    private static double getUpperAxisLimit(double maximum, double lowerLimit)
+    {
+      double upperLimit = maximum + Math.Abs(maximum) * yAxisMarginRatio;
+      // Values that are all zero get no margin, so one unit keeps the axis from collapsing.
+      return upperLimit > lowerLimit ? upperLimit : lowerLimit + 1;
+    }
+
+    /// <summary>
     ///  Returns a point list from a sequence of date-time values
     /// </summary>
     /// <param name="data">date-time values</param>
@@ -300,66 +325,55 @@
     /// <param name="newState"></param>
     private void _timeserisGraph_ZoomEvent(ZedGraph.ZedGraphControl sender, ZoomState oldState, ZoomState newState)
     {
-      // maxY starts at zero, so if every series is negative or empty in the visible window, the Y
-      // maximum becomes zero.
-      double maxY = 0;
+      fitYAxisToVisibleRange();
+    }
+
+    /// <summary>
+    /// Event handler to recalcualte the statistics when a scroll event is triggered
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void _timeserisGraph_ScrollEvent(object sender, System.Windows.Forms.ScrollEventArgs e)
+    {
+      fitYAxisToVisibleRange();
+    }
+
+    /// <summary>
+    /// Recalculates the statistics for the visible X range and moves the top of the Y axis to the
+    /// visible peak. Zooming and scrolling share it, so both rescale in the same way.
+    /// </summary>
+    private void fitYAxisToVisibleRange()
+    {
+      // Stays null until a series has a value in the visible window, because zero is a valid peak.
+      double? visibleMax = null;
 
       try
       {
-        // The statistics follow the X range that is currently visible, so updateStatistics gets
-        // the window as DateTimes.
         DateTime min = DateTime.FromOADate(this._timeserisGraph.GraphPane.XAxis.Scale.Min);
         DateTime max = DateTime.FromOADate(this._timeserisGraph.GraphPane.XAxis.Scale.Max);
         // update the statistics in the active variable
         foreach (var ts in _viewModel.TimeSeries)
         {
           ts.updateStatistics(min, max);
-          // Determine whether it plots the greatest y, adopt the greates
-          if (ts.Max > maxY)
-            maxY = ts.Max;
-        }
-
-        // Set the maximum value in the y axis, plus y-axis range
-        _timeserisGraph.GraphPane.YAxis.Scale.Max = maxY + (maxY * 0.050);
+          // A series without values in the window has no visible peak
+          if (!ts.TimeSeries.Any(tt => tt.DateTime >= min && tt.DateTime <= max))
+            continue;
+          // Determine whether it plots the greatest y, adopt the greatest
+          if (visibleMax == null || ts.Max > visibleMax)
+            visibleMax = ts.Max;
+        }
+
+        // Set the maximum value in the y axis, plus margin; without visible values it stays as it is
+        if (visibleMax != null)
+        {
+          double lowerLimit = _timeserisGraph.GraphPane.YAxis.Scale.Min;
+          _timeserisGraph.GraphPane.YAxis.Scale.Max = getUpperAxisLimit(visibleMax.Value, lowerLimit);
+        }
       }
       catch (Exception ex)
       {
         // A bad scale value, such as an OA date outside DateTime's range, is logged and the axes
         // are left unchanged, so the graph stays usable.
-        Logger.Log.Debug(ex);
-      }
-
-    }
-
-    /// <summary>
-    /// Event handler to recalcualte the statistics when a scroll event is triggered
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void _timeserisGraph_ScrollEvent(object sender, System.Windows.Forms.ScrollEventArgs e)
-    {
-      // This repeats the zoom handler so that scrolling across time also rescales Y to the visible
-      // peak.
-      double maxY = 0;
-
-      try
-      {
-        DateTime min = DateTime.FromOADate(this._timeserisGraph.GraphPane.XAxis.Scale.Min);
-        DateTime max = DateTime.FromOADate(this._timeserisGraph.GraphPane.XAxis.Scale.Max);
-        // update the statistics in the active variable
-        foreach (var ts in _viewModel.TimeSeries)
-        {
-          ts.updateStatistics(min, max);
-          // Determine whether it plots the greatest y, adopt the greates
-          if (ts.Max > maxY)
-            maxY = ts.Max;
-        }
-
-        // Set the maximum value in the y axis, plus y-axis range
-        _timeserisGraph.GraphPane.YAxis.Scale.Max = maxY + (maxY * 0.050);
-      }
-      catch (Exception ex)
-      {
         Logger.Log.Debug(ex);
       }
     }
